Paged lists can disagree with their own page buttons. If the entry count shrinks to a single page while a later page is open, or a step goes past either end of a one-page list, a button stays clickable with nowhere to go. Refreshing after the elements are swapped can also start beyond the last entry, and a paged list with no elements fails with a division by zero.

The current page should always exist, with buttons matching it after every refresh. Stepping an unpaged list should only log its message and leave the page unchanged.

The core of the problem is the order of work in InitPageButtons. It computes maxPage, sets prevPage and nextPage by comparing page with the limits, and only then clamps _page. The buttons therefore describe the page that was requested, while everything afterwards uses the page that survives the clamp. Whenever those two differ, the buttons may be wrong, and nothing in that method corrects them.

Take 10 elements and 23 entries with page 2 open, and let the count fall to 5. maxPage becomes 0. Under the present lines prevPage gets 2 > 0, so it is interactable, and nextPage gets 2 < 0, so it is not; then _page becomes 0. The user is on the only page with a live previous button. With the clamp done first, both comparisons see 0 and both buttons go off.

Stepping past an end shows the same fault from the other side. On a one-page list the setter can receive -1, and nextPage is then judged by -1 < 0, which is true, although the page snaps back to 0. Going forward gives 1 > 0 for prevPage. With more pages the mismatch happens to cancel out: 3 against a maxPage of 2 still leaves previous on and next off, which is right for page 2. That makes the bug easy to miss on long lists and visible on short ones.

The second weakness is the division itself. The only early exit in InitPageButtons is for unpaged lists, so a paged list whose guiElements is empty divides by zero and throws. An empty pool is not far-fetched: there is code that assigns a zero-length guiElements and relies on auto-scaling, though it also turns paging off. A paged list set up the same way and handed no entries probably hits the exception before it can report that it is empty. One empty page, page 0, is the sensible answer there.

The third is that the stored page is trusted long after it was clamped. RefreshList and RefreshPosition both multiply guiElements.Length by page, and guiElements can be reassigned from outside. With 23 entries on page 2, replacing 10 elements by 30 makes the next RefreshList start at index 60, so every element is handed an index with no entry. The page was valid for the old pool and is meaningless for the new one.

I could just move the clamp up and guard the division, but that leaves the stale page in the three places that read it. Repeating a clamp in each would be easy to forget in the next reader. I prefer to make reading page always return a value that exists for the current count and elements, with the last-page arithmetic in one helper that also handles the empty pool. InitPageButtons then stores that value back before touching the buttons, so an old out-of-range number cannot come back to life when the count grows again. In the example with 30 elements, the last page is 0 and RefreshList starts at 0.

The start index deserves a single home too, since RefreshList, RefreshPosition and SetSize all depend on it. SetSize works out the same offset inside a nested branch. Taking the smaller of the remaining entries and the element count gives identical numbers for a valid page: 23 entries over 10 elements still yield 10, 10 and 3. Unpaged lists keep a start of 0 and the full count for sizing.

RefreshList should also bring the buttons up to date, because a swapped pool changes the number of pages as well as the start. If 10 elements become 5 while page 2 of 23 entries is open, the last page moves from 2 to 4 and next has to come alive. This is a change that callers can notice: a subclass that sets the interactable flags by hand and then calls RefreshList would see them recomputed, which still has to be checked. I keep the call after the activeSelf test, so refreshing an inactive list still does nothing, and I leave RefreshPosition to placement only.

The setter has one more hole. For an unpaged list it logs that the object is not page based and then stores the value anyway, while InitPageButtons returns before any clamping. Steps pile up unseen and would surface if paging were switched on later. Returning right after the log makes the message honest, and its text stays the same. The setter still does not call RefreshList, so whoever steps the page keeps deciding when to redraw.

Tests should pin the button states after shrinking from 23 to 5 on page 2, and after stepping both ways on a one-page list. They should also cover a paged list with no elements and no entries, a pool swap from 10 to 30 followed by RefreshList, and steps on an unpaged list that is paged afterwards. The parent size on pages 0, 1 and 2 of 23 entries is worth a check as well, to hold the sizing steady.

@@ -62,15 +62,19 @@
     int _page = 0;
 
     /// <summary>
-    /// When paged, setting the page refreshes the buttons and clamps to the valid range, so
-    /// stepping past either end snaps back; it does not call RefreshList.
+    /// When paged, setting the page clamps to the valid range and refreshes the buttons, so
+    /// stepping past either end snaps back; it does not call RefreshList. An unpaged list keeps
+    /// its page. Reading always gives a page that exists for the current count and elements.
     /// </summary>
     int page
     {
         set
         {
             if (!paged)
+            {
                 Debug.Log("this object is not page based");
+                return;
+            }
 
             _page = value;
             InitPageButtons();
@@ -78,7 +82,9 @@
 
         get
         {
-            return _page;
+            // guiElements can be replaced from outside, so the stored page may be past the end
+            // by the time it is read.
+            return Mathf.Clamp(_page, 0, GetLastPage());
         }
     }
 
@@ -158,20 +164,36 @@
         if (paged == false)
             return;
 
+        // Store the clamped page first, so the buttons describe the page that is really shown.
+        _page = page;
+
+        if (prevPage)
+            prevPage.interactable = _page > 0;
+
+        if (nextPage)
+            nextPage.interactable = _page < GetLastPage();
+    }
+
+    int GetLastPage()
+    {
+        // Without elements there is nothing to divide by; treat the list as one empty page.
+        if (guiElements.Length == 0)
+            return 0;
+
         // Zero-based last page, i.e. ceil(count / elements) - 1; e.g. 23 entries over 10 elements
-        // gives 2 + 1 - 1 = 2, while 0 entries gives -1, clamped to 0 below.
-        int maxPage = count / guiElements.Length + ((count % guiElements.Length) > 0 ? 1 : 0) - 1;
-
-        if (maxPage < 0)
-            maxPage = 0;
-
-        if (prevPage)
-            prevPage.interactable = page > 0;
-
-        if (nextPage)
-            nextPage.interactable = page < maxPage;
-
-        _page = Mathf.Clamp(page, 0, maxPage);
+        // gives 2 + 1 - 1 = 2, while 0 entries gives -1, raised to 0 below.
+        int lastPage = count / guiElements.Length + ((count % guiElements.Length) > 0 ? 1 : 0) - 1;
+
+        return Mathf.Max(lastPage, 0);
+    }
+
+    /// <summary>
+    /// Data index shown by the first element. Page p shows entries from p times the element count;
+    /// e.g. page 2 with 10 elements starts at data index 20. Unpaged lists start at 0.
+    /// </summary>
+    int GetStartIndex()
+    {
+        return paged ? guiElements.Length * page : 0;
     }
 
     public void SetListCount(int _count)
@@ -211,11 +233,10 @@
         if (!gameObject.activeSelf)
             return;
 
-        int startIndex = 0;
-        // Page p shows entries from p times the element count; e.g. page 2 with 10 elements starts
-        // at data index 20.
-        if (paged)
-            startIndex = guiElements.Length * page;
+        // The elements may have changed since the last SetListCount, and the page range with them.
+        InitPageButtons();
+
+        int startIndex = GetStartIndex();
 
         for (int i = 0; i < guiElements.Length; i++)
         {
@@ -242,16 +263,7 @@
         // elements: pages 0 and 1 use 10, page 2 uses 23 - 20 = 3.
         int count = this.count;
         if (paged)
-        {
-            if (this.count >= guiElements.Length * (page + 1))
-            {
-                count = guiElements.Length;
-            }
-            else
-            {
-                count = this.count - guiElements.Length * page;
-            }
-        }
+            count = Mathf.Min(this.count - GetStartIndex(), guiElements.Length);
 
         RectTransform rt = parentElement.transform as RectTransform;
         if (rt == null)
@@ -290,9 +302,7 @@
         if (!gameObject.activeSelf)
             return;
         
-        int startIndex = 0;
-        if (paged)
-            startIndex = guiElements.Length * page;
+        int startIndex = GetStartIndex();
 
         for (int i = 0; i < guiElements.Length; i++)
         {
